Assigning MatricePhysicalToLogical an array that holds exactly the same bytes as the current one still raises a property change. Listeners are told that the matrix moved when nothing in it did, so they may redo work for nothing. The change should be announced only when the matrix content differs, as the property already does when the same array is assigned again. The property must still return the array that was last assigned.

The setter of MatricePhysicalToLogical guards its notification with m_MatricePhysicalToLogical != value. For a byte[], that operator compares references, not elements. The guard therefore stops the notification only when the very same array instance is assigned again. Any other instance counts as a change, even if every byte matches. That is the cause of the problem, and the comment above the test already describes this behaviour. It probably matters most when the configuration is refreshed from the logic side, because such a refresh likely delivers a new array each time. Whether it always does still has to be checked, but the setter is wrong for any caller that passes an equal copy.

Take a current matrix of { 0, 1, 2 } and assign a separate array that also holds { 0, 1, 2 }. Today the references differ, so the field is replaced and OnPropertyChanged("MatricePhysicalToLogical") runs. With the new lines, HasSameBytes returns true, the field takes the new array and no notification is raised. If the assigned array is { 0, 2, 1 } instead, the loop finds a difference at index 1 and the notification is raised, as it is today.

I compare the contents but still store the incoming reference on every assignment. Skipping the store when the bytes match would be shorter, but the getter would then keep returning the previous array. A caller that keeps the array it assigned, and later changes an element of it, would no longer see that element through the property. Storing the reference keeps that link as it is now. The comparison has to run before the store, because afterwards both sides would be the same array. The notification stays after the store, so a listener that reads the property gets the new value.

Null needs care, since the field starts out as null. Two null references are equal and stay silent, while going from null to an array, or back, is a change. Null and an empty array also count as different, which matches the present result. Arrays of different lengths are rejected before the loop, so the index never runs past either one. A plain loop in a private static helper is enough for this and needs no further using directive.

One result does shift beyond the simple case. If someone modifies the current array in place and then assigns a copy with those same modified bytes, the setter notifies today and will stay silent afterwards, because it has no record of the earlier bytes. Modifying the array in place already raises nothing by itself, so I state this limit in the comment. A test should pin down an equal copy giving no event while the getter returns the new instance, a single differing byte giving one event, a different length giving one event, and the transitions to and from null.

@@ -97,12 +97,13 @@
             }
             set
             {
-                // Arrays are compared by reference: a new array with the same bytes still
-                // notifies, while changing elements of the current array in place raises no
-                // notification.
-                if (m_MatricePhysicalToLogical != value)
-                {
-                    m_MatricePhysicalToLogical = value;
+                // The assigned reference is always stored, but only a difference in the bytes
+                // notifies. Changing elements of the current array in place raises no
+                // notification, and neither does then assigning a copy with those same bytes.
+                bool contentChanged = !HasSameBytes(m_MatricePhysicalToLogical, value);
+                m_MatricePhysicalToLogical = value;
+                if (contentChanged)
+                {
                     OnPropertyChanged("MatricePhysicalToLogical");
                 }
             }
@@ -267,5 +268,32 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Méthode permettant de comparer le contenu de deux tableaux d'octets
+        /// </summary>
+        /// <param name="_first">Le premier tableau, éventuellement null</param>
+        /// <param name="_second">Le second tableau, éventuellement null</param>
+        /// <returns>Retourne true si les contenus sont identiques sinon false</returns>
+        private static bool HasSameBytes(byte[] _first, byte[] _second)
+        {
+            if (object.ReferenceEquals(_first, _second))
+            {
+                return true;
+            }
+            // A null array and an empty array are considered different.
+            if (_first == null || _second == null || _first.Length != _second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _first.Length; i++)
+            {
+                if (_first[i] != _second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
